Breaking a label class down into domain values loses information. VAR_PUBLIC and VAR_GLOBAL both give the access modifier Public, and a plain VAR gives the same In mode as VAR_INPUT, so code that holds only the converted values cannot get back to the class it started from. The one conversion that does yield VAR_GLOBAL needs a complete member label info. Callers should be able to tell these cases apart and rebuild the class from plain values. Existing conversions must keep returning exactly what they return today, including their fallbacks for unlisted values.

The conversions here run in two directions, from a label class to an IoMode or an AccessModifier and back again, but the way back is incomplete. The summaries admit it. Any class not listed maps to In, and VAR_PUBLIC and VAR_GLOBAL both map to Public, so they cannot be told apart when converting back. The file header gives the first loss as its own example: VAR becomes In, and In becomes VAR_INPUT. The limits are documented, yet a caller is given nothing to work around them with.

The cause is that each conversion returns a single domain value, while a label class carries more than one fact. It says whether the label has an io mode at all, and for the others it says both how visible the label is and whether it is global. IoMode has no value in use here that means "none of these", and AccessModifier has no value for global. The missing facts therefore have to travel beside the existing results.

The member overload of ConvertClass shows that the global fact matters. It picks VAR_PUBLIC or VAR from the access modifier and then overrides that with VAR_GLOBAL when the scope of the domain is LabelScope.Global. That is the rule a rebuild needs, but it can only be reached through a MemberLabelInfo with its DomainInfo. Someone holding just an access modifier and the knowledge that the label is global has to build such an object or write the rule a second time.

I want three small things. HasIoMode answers whether a class stands for an io mode of its own, and it is true for VAR_INPUT, VAR_IN_OUT, VAR_OUTPUT and VAR_RETURN. IsGlobalClass answers whether a class is VAR_GLOBAL. A ConvertClass overload takes an AccessModifier and a flag for global and applies the rule that sits in the member overload now. The member overload then only reads its two inputs and hands them on, so the rule stays in one place.

The tempting shortcut is to change the fallbacks, for instance by making ConvertClassToIoMode throw for a plain VAR, or by handing back something other than Public for VAR_GLOBAL. I reject both. These methods are public and static, the header describes falling back instead of failing as intended, and a caller that relies on In for a VAR would get a different result. Questions asked beside the conversion leave every current answer alone.

I also consider letting the new overload take a LabelScope. The present comparison only ever looks at LabelScope.Global, so every other scope would be treated alike, and a caller starting from a label class would first have to choose some non-global scope to pass. A bool says exactly what the rule uses, and it is also what IsGlobalClass returns, so the two fit together directly. Reading the scope stays the job of the member overload, which is the one that has a domain to ask.

Take VAR_GLOBAL as an example. Today ConvertClassToAccessModifier gives Public, and Public on its own points to VAR_PUBLIC, so the global part is gone. With the new members the caller also asks IsGlobalClass and gets true. ConvertClass with Public and true first sets VAR_PUBLIC and then overrides it with VAR_GLOBAL. For VAR_PUBLIC the same steps give Public and false, the override does not apply, and the result is VAR_PUBLIC.

Plain VAR is the other example. Today its io mode is In, and converting that back gives VAR_INPUT, which turns a local variable into an input. HasIoMode returns false for VAR, so the caller knows to ignore the In and go by the access modifier. That is Private, and with false for global the overload returns VAR. For VAR_INPUT, HasIoMode returns true and the In leads back to the right class. The order matters, so the header should spell out that HasIoMode is asked first.

Some inputs still do not survive. A class that is neither one of the four io mode classes nor VAR, VAR_PUBLIC or VAR_GLOBAL has HasIoMode false, Private as its modifier and false for global, so it comes back as VAR. I leave that as it is, because AccessModifier offers nothing that could describe such a class, but the header should say so plainly. In the new overload, true wins over any modifier, so Private with true gives VAR_GLOBAL, just as a private member in a global domain does now.

The existing callers should not notice anything. The label factory calls ConvertClass once with a MemberLabelInfo and once with the IoMode of an argument label, and both calls pass one argument, so an overload with two cannot make either of them ambiguous. The member overload still reads AccessModifier before it touches DomainInfo. The scope is now read before the switch instead of after it, and that makes no difference to the class that comes out, since the switch only assigns a local variable.

The comments need as much care as the code. The header says that each method starts from a default and overrides it in a switch, which is no longer true once there are yes-or-no questions and an overload that merely delegates, so it should speak of conversions. The summary about VAR_PUBLIC and VAR_GLOBAL should say that the modifier alone cannot separate them and point to the question that can. The class is partial, so I still have to check that its other part does not already use one of the new names.

A test should pin the round trip for all seven classes: take each one apart, rebuild it, and expect the same class. It should pin that HasIoMode is false for VAR, VAR_PUBLIC and VAR_GLOBAL, because In would otherwise be taken at face value. For the new overload I would cover Public and Private with both flag values, expecting VAR_PUBLIC and VAR without the flag and VAR_GLOBAL twice with it. One more case should compare a member info in a global domain with the overload called directly, so that the two cannot drift apart.

@@ -1,8 +1,13 @@
 /*
  * Translates between the parser's label classes and attributes and the domain model's IoMode,
- * AccessModifier and Persistence values. Each method starts from a default and overrides it in a
- * switch, so any value without a case falls back to that default instead of failing. The pairs are
- * not all inverses: converting VAR to IoMode gives In, which converts back to VAR_INPUT.
+ * AccessModifier and Persistence values. Each conversion starts from a default and overrides it in
+ * a switch, so any value without a case falls back to that default instead of failing. The pairs
+ * are not all inverses: converting VAR to IoMode gives In, which converts back to VAR_INPUT.
+ *
+ * To take a class apart and rebuild it, ask HasIoMode first. When it is true, the IoMode alone
+ * leads back to the class. When it is false, keep the AccessModifier together with IsGlobalClass
+ * and pass both to ConvertClass. VAR, VAR_PUBLIC, VAR_GLOBAL and the four classes with an IoMode
+ * survive this; any other class comes back as VAR.
  */
 namespace Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Dictionary
 {
@@ -17,7 +22,8 @@
     public partial class LabelManager
 	{
         /// <summary>
-        /// Any class not listed, such as VAR or VAR_GLOBAL, maps to In.
+        /// Any class not listed, such as VAR or VAR_GLOBAL, maps to In, the same as VAR_INPUT.
+        /// HasIoMode tells whether the result really describes the class.
         /// </summary>
         public static IoMode ConvertClassToIoMode(LabelClass lc)
         {
@@ -35,8 +41,28 @@
         }
 
         /// <summary>
-        /// VAR_PUBLIC and VAR_GLOBAL both map to Public, so the two cannot be told apart when
-        /// converting back. All other classes become Private.
+        /// True when the class stands for an IoMode of its own. For all other classes the In given
+        /// by ConvertClassToIoMode is only the fallback and must not be converted back.
+        /// </summary>
+        public static bool HasIoMode(LabelClass lc)
+        {
+            bool has = false;
+
+            switch (lc)
+            {
+                case LabelClass.VAR_INPUT  : has = true; break;
+                case LabelClass.VAR_IN_OUT : has = true; break;
+                case LabelClass.VAR_OUTPUT : has = true; break;
+                case LabelClass.VAR_RETURN : has = true; break;
+            }
+
+            return has;
+        }
+
+        /// <summary>
+        /// VAR_PUBLIC and VAR_GLOBAL both map to Public, so the result alone cannot tell the two
+        /// apart. Keep the answer of IsGlobalClass with it when the class has to be rebuilt.
+        /// All other classes become Private.
         /// </summary>
         public static AccessModifier ConvertClassToAccessModifier(LabelClass lc)
         {
@@ -50,6 +76,15 @@
             }
 
             return am;
+        }
+
+        /// <summary>
+        /// True only for VAR_GLOBAL. Together with the result of ConvertClassToAccessModifier this
+        /// is what ConvertClass needs to restore VAR, VAR_PUBLIC or VAR_GLOBAL.
+        /// </summary>
+        public static bool IsGlobalClass(LabelClass lc)
+        {
+            return lc == LabelClass.VAR_GLOBAL;
         }
 
         public static LabelClass ConvertClass( IoMode im )
@@ -67,19 +102,32 @@
 
             return lc;
         }
+
+        /// <summary>
+        /// Uses the member's access modifier and whether its domain has global scope.
+        /// </summary>
         public static LabelClass ConvertClass(MemberLabelInfo info)
+        {
+            return ConvertClass(info.AccessModifier, info.DomainInfo.GetScope() == LabelScope.Global);
+        }
+
+        /// <summary>
+        /// Rebuilds the class of a label without an IoMode of its own. Any AccessModifier without a
+        /// case becomes VAR, unless isGlobal is set.
+        /// </summary>
+        public static LabelClass ConvertClass(AccessModifier am, bool isGlobal)
         {
 		    LabelClass lc = LabelClass.VAR;
 
-            switch (info.AccessModifier)
+            switch (am)
             {
                 case AccessModifier.Public  : lc = LabelClass.VAR_PUBLIC; break;
                 case AccessModifier.Private : lc = LabelClass.VAR; break;
             }
 
-            // Example: a Public member becomes VAR_PUBLIC, but if its domain has global scope it
-            // becomes VAR_GLOBAL, whatever its access modifier.
-            if (info.DomainInfo.GetScope() == LabelScope.Global)
+            // Example: Public becomes VAR_PUBLIC, but with isGlobal set the result is VAR_GLOBAL,
+            // whatever the access modifier.
+            if (isGlobal)
             {
                 lc = LabelClass.VAR_GLOBAL;
             }
